The Feller, Forwarder, Harvester and Skidder modules each register the same seven kinds of presentation type, but the list is written out four times by hand. A comment even asks maintainers to keep the four blocks aligned. Each module's seven kinds should be stated once, so the modules cannot drift apart. Registration order and the total of 32 registrations must stay exactly as they are.

Today `GetRegistrations` is one long iterator. It yields four blocks of seven `CreateTransient` calls, then four start-menu types. Every block follows the same shape: the `ApresentacaoColheitaFlorestal…` main presentation, the `ApresentacaoNavegacaoModulo…` navigation type, then the `Relatorio`, `DadosMapaTrabalho`, `Opcao`, `Operacao` and plain `Configuracao` configuration types. Only the module suffix differs. The shape exists only as a convention, and a comment begs maintainers to keep the blocks aligned. A new configuration screen added to Harvester and forgotten in Skidder compiles without complaint and only shows up later as a failed resolution.

I want the seven-kind pattern to live in one place. A private static generic iterator does this. It takes the seven concrete types as type parameters, named after their role, and yields the seven `CreateTransient` calls in the fixed order. `GetRegistrations` then lists four calls to it, one per module, and flattens them before yielding the start-menu types. Adding a kind to every module then means adding one type parameter and one yield, and the compiler forces every module call to supply the new type. I considered a runtime list of `Type` objects, but nothing here shows a non-generic registration call. The generic `CreateTransient<T>()` is the only factory I know exists, so the helper stays generic. The helper repeats a `class` constraint on each parameter. The presentation types are all classes, and that constraint probably matches, or is looser than, whatever `CreateTransient` itself demands. This still needs to be checked against the builder base.

Order and laziness must not change. Building the array of four module sequences only creates iterator objects; no `CreateTransient` call runs until the inner `foreach` pulls from them. So registration creation still happens while the base constructor enumerates, and a second enumeration still creates fresh registrations, as the method's comment says. The helper must be static for the same reason `GetRegistrations` is: it runs from the base-constructor initializer.

As an example, enumerating the sequence today yields `ApresentacaoColheitaFlorestalFeller` at index 0 and `ApresentacaoNavegacaoModuloFeller` at index 1. Index 7 is `ApresentacaoColheitaFlorestalForwarder`, index 27 is `ApresentacaoConfiguracaoSkidder`, and indices 28 to 31 are the start-menu types ending with `ApresentacaoTelaSelecaoInstalacaoColheitaFlorestal`. The new lines yield exactly the same types at the same indices, because each module call passes its types in the role order the helper yields them, and the modules appear in the same Feller, Forwarder, Harvester, Skidder order.

The one new risk is passing two types in the wrong argument position within a module call. That would register the same set in a different order, which the container probably does not care about, but the parameter names make such a swap easy to spot. The program builds the container with `new ApresentacaoColheitaAplicativoContainerRegistration().Build()`, and that call is unaffected. A test should pin the count of 32 and confirm that every one of the types resolves from the built container.

@@ -45,43 +45,31 @@
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
-            // Feller block: the main presentation, its navigation and five configuration types.
-            // The three machine blocks below repeat this seven-type pattern, so keep them aligned
-            // when adding a screen to one module.
-            yield return CreateTransient<ApresentacaoColheitaFlorestalFeller>();
-            yield return CreateTransient<ApresentacaoNavegacaoModuloFeller>();
-            yield return CreateTransient<ApresentacaoConfiguracaoRelatorioFeller>();
-            yield return CreateTransient<ApresentacaoConfiguracaoDadosMapaTrabalhoFeller>();
-            yield return CreateTransient<ApresentacaoConfiguracaoOpcaoFeller>();
-            yield return CreateTransient<ApresentacaoConfiguracaoOperacaoFeller>();
-            yield return CreateTransient<ApresentacaoConfiguracaoFeller>();
+            // Machine modules, in Feller, Forwarder, Harvester, Skidder order. The seven kinds
+            // each module registers are defined once in GetModuloRegistrations.
+            var modulos = new[]
+            {
+                GetModuloRegistrations<ApresentacaoColheitaFlorestalFeller, ApresentacaoNavegacaoModuloFeller,
+                  ApresentacaoConfiguracaoRelatorioFeller, ApresentacaoConfiguracaoDadosMapaTrabalhoFeller,
+                  ApresentacaoConfiguracaoOpcaoFeller, ApresentacaoConfiguracaoOperacaoFeller, ApresentacaoConfiguracaoFeller>(),
+                GetModuloRegistrations<ApresentacaoColheitaFlorestalForwarder, ApresentacaoNavegacaoModuloForwarder,
+                  ApresentacaoConfiguracaoRelatorioForwarder, ApresentacaoConfiguracaoDadosMapaTrabalhoForwarder,
+                  ApresentacaoConfiguracaoOpcaoForwarder, ApresentacaoConfiguracaoOperacaoForwarder, ApresentacaoConfiguracaoForwarder>(),
+                GetModuloRegistrations<ApresentacaoColheitaFlorestalHarvester, ApresentacaoNavegacaoModuloHarvester,
+                  ApresentacaoConfiguracaoRelatorioHarvester, ApresentacaoConfiguracaoDadosMapaTrabalhoHarvester,
+                  ApresentacaoConfiguracaoOpcaoHarvester, ApresentacaoConfiguracaoOperacaoHarvester, ApresentacaoConfiguracaoHarvester>(),
+                GetModuloRegistrations<ApresentacaoColheitaFlorestalSkidder, ApresentacaoNavegacaoModuloSkidder,
+                  ApresentacaoConfiguracaoRelatorioSkidder, ApresentacaoConfiguracaoDadosMapaTrabalhoSkidder,
+                  ApresentacaoConfiguracaoOpcaoSkidder, ApresentacaoConfiguracaoOperacaoSkidder, ApresentacaoConfiguracaoSkidder>(),
+            };
 
-            // Forwarder block, with the same seven kinds as Feller.
-            yield return CreateTransient<ApresentacaoColheitaFlorestalForwarder>();
-            yield return CreateTransient<ApresentacaoNavegacaoModuloForwarder>();
-            yield return CreateTransient<ApresentacaoConfiguracaoRelatorioForwarder>();
-            yield return CreateTransient<ApresentacaoConfiguracaoDadosMapaTrabalhoForwarder>();
-            yield return CreateTransient<ApresentacaoConfiguracaoOpcaoForwarder>();
-            yield return CreateTransient<ApresentacaoConfiguracaoOperacaoForwarder>();
-            yield return CreateTransient<ApresentacaoConfiguracaoForwarder>();
-
-            // Harvester block, with the same seven kinds as Feller.
-            yield return CreateTransient<ApresentacaoColheitaFlorestalHarvester>();
-            yield return CreateTransient<ApresentacaoNavegacaoModuloHarvester>();
-            yield return CreateTransient<ApresentacaoConfiguracaoRelatorioHarvester>();
-            yield return CreateTransient<ApresentacaoConfiguracaoDadosMapaTrabalhoHarvester>();
-            yield return CreateTransient<ApresentacaoConfiguracaoOpcaoHarvester>();
-            yield return CreateTransient<ApresentacaoConfiguracaoOperacaoHarvester>();
-            yield return CreateTransient<ApresentacaoConfiguracaoHarvester>();
-
-            // Skidder block, with the same seven kinds as Feller.
-            yield return CreateTransient<ApresentacaoColheitaFlorestalSkidder>();
-            yield return CreateTransient<ApresentacaoNavegacaoModuloSkidder>();
-            yield return CreateTransient<ApresentacaoConfiguracaoRelatorioSkidder>();
-            yield return CreateTransient<ApresentacaoConfiguracaoDadosMapaTrabalhoSkidder>();
-            yield return CreateTransient<ApresentacaoConfiguracaoOpcaoSkidder>();
-            yield return CreateTransient<ApresentacaoConfiguracaoOperacaoSkidder>();
-            yield return CreateTransient<ApresentacaoConfiguracaoSkidder>();
+            foreach (var modulo in modulos)
+            {
+                foreach (var registration in modulo)
+                {
+                    yield return registration;
+                }
+            }
 
             // Start-menu types that belong to no machine module, so each is registered once
             // instead of per module.
@@ -91,6 +79,26 @@
             yield return CreateTransient<ApresentacaoTelaSelecaoInstalacaoColheitaFlorestal>();
 
         }
+
+        /// <summary>
+        /// Yields the seven presentation types of one machine module in the order shared by every
+        /// module: the main presentation, its navigation and five configuration types. A screen
+        /// added here is required from every module.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetModuloRegistrations<TColheita, TNavegacao,
+          TRelatorio, TDadosMapaTrabalho, TOpcao, TOperacao, TConfiguracao>()
+          where TColheita : class where TNavegacao : class where TRelatorio : class
+          where TDadosMapaTrabalho : class where TOpcao : class where TOperacao : class
+          where TConfiguracao : class
+        {
+            yield return CreateTransient<TColheita>();
+            yield return CreateTransient<TNavegacao>();
+            yield return CreateTransient<TRelatorio>();
+            yield return CreateTransient<TDadosMapaTrabalho>();
+            yield return CreateTransient<TOpcao>();
+            yield return CreateTransient<TOperacao>();
+            yield return CreateTransient<TConfiguracao>();
+        }
     }
 }
 
